Every video request depends on a single network. If UNITY has nothing ready, an interstitial goes straight to the failure callback and a reward request comes back false, even when ADMOB has a placement for that reward. If a UNITY video starts and then breaks off with an error, a player who asked for a tool or an undo is left with nothing. We want a video request to move on to the other network in both cases, and to report failure only once neither can deliver. UNITY stays first choice, skipping a video still earns nothing, and banners stay as they are.

Both video methods are tied to one network today. ShowVideoAds and ShowVideoRewardAds each look up a placement with AdsType.UNITY, ask Ready about that same network, and give up if the answer is no: the interstitial calls onFail when there is one, the reward method returns false. Nothing between the lookup and the giving up considers ADMOB. Yet AdsConfScp carries ADMOB rows for reward videos, for instance TOOLS in SUDOKU_MEIRITIAOZHAN on ANDROID, so part of the id table is never asked for by the code that shows videos.

There is a second gap after the video has started. The callback given to Advertisement.Show passes every result to Finish, which runs onFinish for ShowResult.Finished and onFail for anything else. A video that dies with ShowResult.Failed is therefore treated exactly like one the player skipped. The reward buttons pass null for onFail or leave it out, so an error during playback means the player gets neither the reward nor a second chance, although ShowVideoRewardAds has already returned true and the caller will not hand the reward out itself.

Both gaps have the same cause: the choice of network is a literal inside each method and not something the code can step through. I want an ordered list of video networks, UNITY and then ADMOB, and one private method that walks it from a given position. Starting at position 0 serves a fresh request, and starting one past the current network serves a video that has just broken off. The two public methods then differ only in how they look up a placement, and in what they do when nobody can play.

The lookup differs because one method calls GetAdsVideoPlacementId with AdsVideoType.PLAYGAME and the other calls GetAdsVideoRewardPlacementId with the reward type. I pass it in as a Func from AdsType to string. Building both ids up front and passing an array is possible, but it would ask for the ADMOB id even when UNITY plays, and it would separate ids from networks into two parallel arrays. With the function, the backup's id is looked up only when its turn comes, and the network and its placement stay together in one loop step.

The smaller alternative is a second if block in each method, repeating the lookup with AdsType.ADMOB. That covers the not-ready case but not playback errors, unless each method also grows a nested callback. The order of networks would then live in four places. Another option is to hand out the reward whenever the result is Failed. That would be kind to the player, but it changes what earns a reward, and it does nothing for interstitials. Trying the other network keeps the rule that only a finished video pays.

Take a TOOLS request in SUDOKU_MEIRITIAOZHAN on ANDROID, with UNITY not ready and ADMOB ready. Under the present lines Ready answers false for UNITY and ShowVideoRewardAds returns false at once, with no video shown. Under the new lines the loop passes index 0, looks up the ADMOB row, whose value is ADMOB_REWARD_UNIT_ID_ANDROID, finds it ready at index 1, records the time, shows it and returns true. If ADMOB is not ready either, the loop runs out and the method returns false, so the caller gives the reward itself as it does now.

Now take the same request with UNITY ready but ending in ShowResult.Failed. At present Finish picks onFail, which is null for that button, and nothing further happens. With the change the callback sees Failed and starts again from index 1. If ADMOB is ready, its video is shown and its own callback settles the matter: Finished runs onFinish once. If that one fails too, the search starts at index 2, which equals the length of the list, so it returns false and Finish runs onFail once.

The property to protect is that each request settles at most once. The failed video's callback returns without touching Finish whenever another video has taken over, and it calls Finish itself only when none has. A Skipped result never goes to another network, because the player chose to leave; showing a second video after a skip would be hostile. It reaches Finish unchanged and runs onFail if there is one. The position captured by each callback only grows, so the recursion is bounded by the two entries in the list.

The interval needs a decision. StatisticScp.RecordAdsTime runs today just before each Advertisement.Show, and I keep it there inside the shared method, so a backup video records its own start. CanShowVideoAds then measures its 180 seconds from the video that came last, which is what its summary promises. A request that shows nothing records nothing, as before. A reward video also keeps resetting the clock, and the program relies on that: after a successful UNDO request CanShowVideoAds is expected to be false.

ADMOB probably does not have rows for every mode, and perhaps none for interstitials. Ready already turns away a null game id or placement before it reaches Advertisement.Initialize, so a network without a row is passed over without being started. That matters more once missing rows are an ordinary case, and a short comment there says so. It rests on the lookups returning null for a missing key; the existing null test suggests they do, but it should be checked in AdsConfScp for an ADMOB request in a JUNQI mode.

Starting the backup leaves Advertisement initialised with the ADMOB id. The next video request begins at index 0 and initialises UNITY again through Ready, so the order of preference holds for every request and no state has to be kept between them. Whether the backup is ready the moment it is started probably depends on what it has loaded; if it is not, the outcome is the same failure as today. The class summary has to change too, since it says videos go through UNITY alone, while its sentence about banners remains true.

Tests should pin the order and the single settlement. With both networks ready, only the UNITY placement is shown. With only ADMOB ready, its placement is shown and the reward method returns true. With UNITY failing in playback, onFinish runs once after the ADMOB video finishes, and onFail runs once if that fails as well. A skipped UNITY video must show nothing more. With neither ready, the reward method returns false without calling onFail, and ShowVideoAds calls onFail exactly once. That difference between the two methods exists now and callers depend on it.

@@ -6,9 +6,9 @@
 namespace Ads
 {
     /// <summary>
-    /// Video and banner ads. Videos go through the UNITY network, whose table has a placement for
-    /// every mode; banners through ADMOB, the only network with banner rows. The ids come from
-    /// AdsConfScp.
+    /// Video and banner ads. Videos are asked from the networks in videoNetworks one after the
+    /// other, UNITY first, as its table has a placement for every mode; banners go through ADMOB,
+    /// the only network with banner rows. The ids come from AdsConfScp.
     /// </summary>
     public static class AdsScp
     {
@@ -35,6 +35,9 @@
         // Seconds that must pass between two interstitial videos.
         private const int videoAdsInterval = 180;
 
+        // The networks that can play a video, in the order they are asked.
+        private static readonly AdsType[] videoNetworks = { AdsType.UNITY, AdsType.ADMOB };
+
         private static AppEntryScp.Platform GetPlatform()
         {
             string saved = PlayerPrefs.GetString("platform");
@@ -46,6 +49,7 @@
             string gameId = AdsConfScp.GetAdsGameId(adsType, GetPlatform(), game);
             if (gameId == null || placementId == null)
             {
+                // The network has no row for this game or mode, so it is not even started.
                 return false;
             }
             Advertisement.Initialize(gameId);
@@ -60,37 +64,60 @@
             return StatisticScp.GetAdsTimeInterval() >= videoAdsInterval;
         }
 
+        /// <summary>
+        /// Shows an interstitial video. onFinish follows when it is watched to the end; onFail when
+        /// it is skipped, or when no network can play one.
+        /// </summary>
         public static void ShowVideoAds(GameStarterScp.GAMEMODE gameMode, Action onFinish = null, Action onFail = null)
         {
             GameStarterScp.GAME game = GameStarterScp.GetGame(gameMode);
-            string placementId = AdsConfScp.GetAdsVideoPlacementId(AdsType.UNITY, GetPlatform(), AdsVideoType.PLAYGAME, game, gameMode);
-            if (!Ready(AdsType.UNITY, game, placementId))
+            Func<AdsType, string> getPlacementId = adsType => AdsConfScp.GetAdsVideoPlacementId(adsType, GetPlatform(), AdsVideoType.PLAYGAME, game, gameMode);
+            if (!PlayVideo(game, getPlacementId, 0, onFinish, onFail) && onFail != null)
             {
-                if (onFail != null)
-                {
-                    onFail();
-                }
-                return;
+                onFail();
             }
-            StatisticScp.RecordAdsTime();
-            Advertisement.Show(placementId, result => Finish(result, onFinish, onFail));
         }
 
         /// <summary>
-        /// True only when an ad is shown, and onFinish follows when it is watched to the end; on
-        /// false the caller gives the reward itself.
+        /// True only when an ad is shown, and onFinish follows when it is watched to the end; onFail
+        /// follows when it is skipped, or breaks off and no other network can take over. On false
+        /// neither is called and the caller gives the reward itself.
         /// </summary>
         public static bool ShowVideoRewardAds(AdsVideoRewardType rewardType, GameStarterScp.GAMEMODE gameMode, Action onFinish, Action onFail = null)
         {
             GameStarterScp.GAME game = GameStarterScp.GetGame(gameMode);
-            string placementId = AdsConfScp.GetAdsVideoRewardPlacementId(AdsType.UNITY, GetPlatform(), rewardType, game, gameMode);
-            if (!Ready(AdsType.UNITY, game, placementId))
+            Func<AdsType, string> getPlacementId = adsType => AdsConfScp.GetAdsVideoRewardPlacementId(adsType, GetPlatform(), rewardType, game, gameMode);
+            return PlayVideo(game, getPlacementId, 0, onFinish, onFail);
+        }
+
+        /// <summary>
+        /// Plays a video from the first network that is ready, counting from index first in
+        /// videoNetworks. A video that breaks off with an error hands over to the networks after
+        /// it. False when none of them is ready; no handler is called then.
+        /// </summary>
+        private static bool PlayVideo(GameStarterScp.GAME game, Func<AdsType, string> getPlacementId, int first, Action onFinish, Action onFail)
+        {
+            for (int i = first; i < videoNetworks.Length; i++)
             {
-                return false;
+                string placementId = getPlacementId(videoNetworks[i]);
+                if (!Ready(videoNetworks[i], game, placementId))
+                {
+                    continue;
+                }
+                int next = i + 1;
+                StatisticScp.RecordAdsTime();
+                Advertisement.Show(placementId, result =>
+                {
+                    // Only an error moves on; a player who skips is not shown a second video.
+                    if (result == ShowResult.Failed && PlayVideo(game, getPlacementId, next, onFinish, onFail))
+                    {
+                        return;
+                    }
+                    Finish(result, onFinish, onFail);
+                });
+                return true;
             }
-            StatisticScp.RecordAdsTime();
-            Advertisement.Show(placementId, result => Finish(result, onFinish, onFail));
-            return true;
+            return false;
         }
 
         private static void Finish(ShowResult result, Action onFinish, Action onFail)
